Adding a Timer Task to a package does nothing beyond placing it on the canvas. The task stays unconfigured until the user finds it and double-clicks it, which is easy to forget. The designer's New and Delete notifications are accepted and ignored.

When a Timer Task is dropped, its editor should open straight away over the designer window. Confirming saves the settings as usual, and cancelling leaves the task as it was added. If the editor cannot be opened, the problem should be shown without breaking the drop. Once the task is deleted, the UI object should no longer refer to it.

Right now the class does three things. `Initialize` forwards the task host and the service provider to `InitializeInternal`, passing null connections and variables. `GetView` builds the editor form through `InternalGetView(false)`, which calls `InitForm` with the single `TimerTaskPage`. `InitializeDebug` does the same setup with explicit connections and variables and then returns the debug form. `New` and `Delete`, the two remaining `IDtsTaskUI` members, have empty bodies. Their doc comments describe them as reacting to designer actions, but they do nothing.

So apart from the debug form that `InitializeDebug` returns, the only path to the editor today is the one the designer drives through `GetView`, which runs when the user opens the task. A Timer Task is of little use until its page has been filled in. Leaving it unconfigured after the drop means the package can carry a timer that was never set up, and the user only finds out at validation or run time. The `New` notification exists for this moment, so it is the natural place to react.

The class also keeps nothing from `Initialize`. The task host goes straight into `InitializeInternal` and is not stored anywhere this file can reach. `New` only receives a parent window, so it has no way to tell whether the UI was ever initialized. I will keep the `TaskHost` in a private field that `Initialize` sets. `InitializeDebug` will set it too, so both initialization paths leave the object in the same state. I do not need the service provider for this, so I will not store it. `InitializeInternal` already has it.

To open the editor I will reuse `InternalGetView(false)`. This is the same non-debug form that `GetView` hands to the designer, with the same pages, title, help keyword and size. I could add a second `InitForm` call with its own arguments, but that would duplicate the title strings, the "/TimerTask" keyword and the `DefaultWidth`/`DefaultHeight` choice. The two views would then drift apart. The private helper that shows the editor builds the form, calls `ShowDialog(parentWindow)`, and disposes the form in a `using` block once it closes. `InternalGetView` returns a `Form`, so `ShowDialog` and `Dispose` are available without any new imports. Each call to `InternalGetView` probably builds a fresh form through `InitForm`. Opening one from `New` should therefore not interfere with a later `GetView` call from the designer, though that still has to be checked against `TaskUIBase`.

The helper returns the `DialogResult`. When no host has been stored it returns `DialogResult.None` and shows nothing, so a `New` call that arrives before `Initialize` is a quiet no-op rather than a failure. The designer probably always calls `Initialize` before `New`, but I would rather rely on the stored field than on that order.

`New` calls the helper inside a try/catch. The designer invokes `New` after it has already added the task to the package. If something goes wrong while the form is built or its page loads, throwing out of `New` would turn a successful drop into an error in the middle of the operation. Instead I catch the exception and show its message with `MessageBox.Show`, owned by the same `parentWindow` and titled "Timer Task" like the editor. The task stays on the canvas and can still be opened later the normal way. `MessageBox` and `MessageBoxButtons` come from `System.Windows.Forms`, which the file already imports.

Cancel needs no special handling. The editor's page saves through its own `SaveUI` when the user confirms, which is the existing `IDTSPage` flow driven by the form. If the user cancels, nothing is saved and the task keeps whatever defaults it had when it was created. So `New` ignores the result of the dialog, and the helper only returns it so that other code can use it later.

`Delete` clears the stored host. The designer calls it when the task is removed. After that the UI object should not hold a reference that keeps the deleted `TaskHost` reachable, and it should not open an editor for it if `New` were somehow called again. Setting the field to null also means the helper's null check treats that state like "never initialized", so no extra flag is needed.

I also correct the doc comments that this change makes wrong. `New` no longer just "initializes UI when New button is clicked". It is called when the task is added and opens the editor. `Delete` now releases the host. The comment in `Initialize` gains a note that the host is kept for `New`. I leave the existing text about null connections and variables as it is, because it is still true.

Here is an example. Suppose a user drags a Timer Task onto the control flow and the designer calls `Initialize` and then `New` with the designer window. Today the task appears and nothing else happens. With the change, `_taskHost` is set in `Initialize`. `New` reaches the helper, which finds a non-null host and shows the "Timer Task Editor" form modally over that window. If the user presses OK, the page saves, the form is disposed, and `New` returns. If `InitForm` throws, for instance because the page fails to load, the user sees a message box titled "Timer Task" with the exception text, and the task remains in the package.

A second example covers the other order. If `Delete` runs first and then `New`, `_taskHost` is null, the helper returns `DialogResult.None` without building a form, and no dialog appears. Today that sequence also does nothing, so the behaviour is unchanged there. `GetView`, `InitializeDebug`'s returned form and the arguments passed to `InitForm` are unchanged, so callers that build the editor themselves get exactly what they got before.

A test should check three things. After `Initialize`, `New` shows the editor exactly once. After `Delete`, or without `Initialize`, `New` shows nothing. An exception from building the view is caught rather than escaping `New`. The debug path should still return the form from `InitializeDebug` without showing it, since only `New` opens a dialog.

@@ -10,6 +10,12 @@
 
     public class TimerTaskUI : TaskUIBase, IDtsTaskUI
     {
+        /// <summary>
+        /// TaskHost of the task being configured, kept so New can open the editor for it.
+        /// Cleared again when the task is deleted.
+        /// </summary>
+        private TaskHost _taskHost;
+
         public TimerTaskUI()
             : base()
         {
@@ -31,6 +37,8 @@
         {
             // Connections and variables are passed as null here; InitializeDebug supplies them
             // explicitly instead.
+            // The host is kept so that New can open the editor as soon as the task is added.
+            _taskHost = taskHost;
             this.InitializeInternal(taskHost, serviceProvider, null, null, "TimerTask", true);
         }
 
@@ -54,6 +62,25 @@
         {
             return InitForm(this, GetTaskPages, "Timer Task", "Timer Task", "/TimerTask", "Timer Task Editor", isDebug, DefaultWidth, DefaultHeight);
         }
+
+        /// <summary>
+        /// Shows the same editor as GetView modally on top of the given window and disposes it
+        /// when it closes. Settings are saved by the editor page itself when the user confirms.
+        /// </summary>
+        /// <param name="parentWindow">Owner of the editor dialog.</param>
+        /// <returns>The dialog result of the editor, or DialogResult.None when no task is initialized.</returns>
+        private DialogResult ShowEditor(IWin32Window parentWindow)
+        {
+            if (_taskHost == null)
+            {
+                return DialogResult.None;
+            }
+
+            using (Form editor = InternalGetView(false))
+            {
+                return editor.ShowDialog(parentWindow);
+            }
+        }
     #region IDebugInfoSupport Members
 
 
@@ -70,6 +97,7 @@
     {
          // Same setup as Initialize but with the caller's connections and variables; meta is not
          // used.
+         _taskHost = host;
          InitializeInternal(host, serviceProvider, connections, variables, "TimerTask", true);
 
         // Returns the editor form built in debug mode rather than the designer-hosted view.
@@ -83,21 +111,32 @@
 
 
     /// <summary>
-    /// Initializes UI when New button is clicked in sql server package designer.
+    /// Called when the task is added in sql server package designer. Opens the task editor
+    /// right away so the new timer gets configured; cancelling leaves the task as it was added.
     /// </summary>
     /// <param name="parentWindow">Parent window of the UI</param>
     public void New(IWin32Window parentWindow)
     {
-
+        try
+        {
+            ShowEditor(parentWindow);
+        }
+        catch (Exception ex)
+        {
+            // The task has already been added to the package; report the problem instead of
+            // failing the drop. The task can still be edited later.
+            MessageBox.Show(parentWindow, ex.Message, "Timer Task", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
-    /// Initializes UI when Delete button is clicked in sql server package designer.
+    /// Called when the task is deleted in sql server package designer. Releases the TaskHost
+    /// of the deleted task so no editor is opened for it afterwards.
     /// </summary>
     /// <param name="parentWindow">Parent window of the UI</param>
     public void Delete(IWin32Window parentWindow)
     {
-
+        _taskHost = null;
     }
 
 
